The level tests check that a time-out or a car death shows the fail panel and pauses the game. They never check what a fail must not do. Nothing pins down that a fail pays no money, gives no stars and leaves the next level locked. Nothing checks that a late MissionComplete cannot turn a fail into a win, or that a late death cannot spoil a win. The endless-mode death, a retry after a fail, and leaving for the menu after a fail are also untested. The fail paths deserve the same coverage as the win path.

The win path in these tests is well covered. PlayingLevelOneToTheGoalWinsWithStarsMoneyAndTheNextLevel checks the stars, the unlock of level 2, the exact money, the stars text, the button tween and the frozen timeScale. The fail paths get much less. TimeOutFailsAndPausesTheGame checks isFail, the "Time Out!" text, the delayed fail panel, GameState.pause and timeScale 0. TheCarsDeathEndsTheLevelAsATimeOut checks the zeroed clock, the text and the panel. Neither test asks about the rewards, which are what a player would notice if they went wrong. Nothing stops a regression in which a fail still pays, still writes stars, or still unlocks the next level.

The win test gives me the baseline I need. It asserts money equal to 3 * 60 + (int)(rule.time * 2) with no offset, and the endless test waits for money to be exactly 1500 after one mission. So World.Play starts the user with 0 money. The win test also asserts that GetNowLevelData(2).isunlcok becomes true after winning level 1, which implies level 2 starts locked. For a fail on level 2, the expected state is therefore money 0, nowStars 0 for level 2, and level 3 still locked. I gather these three checks into one static helper taking the level number, so every fail case states them the same way. Writing them out in each test would invite drift.

The first concrete case is the time-out. Today, with rule.time set to 0.01 and one Engine.Step, the test only sees the fail flag, the text, the delayed panel and the pause. With the new checks, the same input must also leave hasWin false, keep the win panel hidden and pay nothing. Running the world a further second must leave rule.time where it stood when the panel appeared. I do not assert that the clock reads exactly 0 after a time-out. The step subtracts a frame's worth of time from 0.01, and these lines do not show whether the rule clamps the result. So I record the value after the fail and check that it stays put, which is the property that matters: a failed level's clock is frozen.

The death theory gets the same treatment. Both "CarDead" and "CarDead2" already must zero the clock and show the panel. I add isFail, not hasWin, a hidden win panel, GameState.pause, timeScale 0 and the no-reward helper for level 2. The existing comment says that only the text differs between the two deaths. These assertions make that claim hold for everything except infoText, so the comment becomes more accurate rather than false.

Next comes the ordering of the two endings. A level can get two end signals close together: the clock running out while the truck reaches the goal, or the car dying just after the mission completes. Today nothing says which one wins. I add a test that runs level 2 out of time and then posts MissionComplete through the same NotificationCenter call the level-20 part of the win test uses. The fail must stand. hasWin stays false, isFail stays true, the fail panel shows, the text stays "Time Out!" and the helper's no-reward checks pass. The mirror case goes into the level-one win test itself, just before it moves on to level 20. After the win, sending "CarDead" to the rule's GameObject and running 1.1 seconds must leave hasWin true and isFail false. The fail panel stays hidden, rule.time is unchanged, money equals what the win paid, and level 1 keeps 3 stars. For example, if the win left 40 seconds, money is 180 + 80 = 260 before the death and must still be 260 after it. If the death zeroed the clock after the win, money would not change, but the time check would catch it.

I considered a separate test for the late death that posts MissionComplete on level 2 instead of reusing the driven level-one win. Reusing the real win is stronger, because it holds the exact stars and money the goal produced. It also costs no extra driving time, since the world is already in the won state. I capture the money and the time into locals before the death. The later rule = World.Play(20) line goes on reassigning the same variable, and nothing after it depends on the new locals.

Endless mode has a pay-per-mission test but no death test. A death there must end the run like any other fail. isFail is set, the fail panel shows after the same 1.1 seconds the other fail tests use, and timeScale is 0. Money stays 0, because only completed missions pay 1500. rule.level must stay the level the run was on, since a fresh random level after a death would mean the run silently continued. I read rule.level right after World.Play(1, true), the way the existing endless test does with its InRange check.

Recovery from a fail is the other untested half. The pause test shows that OnReset from level 1 reloads SceneKeyName.day and brings a new CarParkGameRule.single. I repeat that after a "CarDead" on level 1, using the existing SceneAfter helper. The new rule must be level 1 again, nowlevel must stay 1, and the clock must read 100 at zero digits of precision, as the win test reads it right after World.Play(1). The 0.1 seconds SceneAfter runs would still round to 100. isFail must be false, the fail panel hidden, and timeScale 1. The last check is the important one: the fail left timeScale at 0, and a retry that starts frozen would be unplayable. To prove the retry is a real level, I finish by driving it to the win panel with World.PlayUntil, as the first test does.

Leaving after a fail gets its own test. The pause test asserts that OnMenu from the pause brings back the cover and restores timeScale 1. I ask the same of OnMenu from the fail panel after a "CarDead2" on level 2, and I check that nowlevel stays 2, because a fail must not advance the current level the way OnNextLevel does. OnLevelSelect after a fail must reach SceneKeyName.levelSelect as well. I do not assert timeScale there, because the existing tests never claim that the level select restores it. I keep to what the menu path is already expected to do.

Some things I deliberately leave alone. I do not use level 20 with the no-reward helper, because the helper checks level + 1 and there is no level 21 to ask about. I do not assume what OnNextLevel does from a fail panel, since nothing in these tests says the fail panel offers it. I also loosen nothing. Every existing assertion stays, and the new ones only narrow what counts as correct.

All the calls are already used in this class in the same form: World.Play, World.RunUntil, World.PlayUntil, Engine.Step, SendMessage on rule.gameObject, NotificationCenter.DefaultCenter.PostNotification, Main.Sington() with GetUserData and GetNowLevelData, and the SceneKeyName constants. No new import is needed. The helper is static and private, like SceneAfter, so nothing outside this class can come to rely on it.

Together these tests pin down one rule. The first ending of a level is final. A fail pays nothing, stores nothing, unlocks nothing and freezes the clock. Retrying or leaving for the menu gets the game running again.

@@ -27,6 +27,17 @@
         Assert.True(GameObject.Find("winOverButton").GetComponent<UITween>().isShown);
         // A win freezes the game through timeScale 0.
         Assert.Equal(0, Time.timeScale);
+        // A death after the win comes too late: the win, its stars and its money stand.
+        int money = Main.Sington().GetUserData().money;
+        float left = rule.time;
+        rule.gameObject.SendMessage("CarDead");
+        World.RunUntil(() => false, 1.1f);
+        Assert.True(rule.hasWin);
+        Assert.False(rule.isFail);
+        Assert.False(rule.uiCtrl.failPanel.activeSelf);
+        Assert.Equal(left, rule.time);
+        Assert.Equal(money, Main.Sington().GetUserData().money);
+        Assert.Equal(3, Main.Sington().GetNowLevelData(1).nowStars);
 
         rule = World.Play(20);
         // Posting MissionComplete wins level 20 without driving. As the last level, it still shows
@@ -37,6 +48,14 @@
         Assert.True(Main.Sington().GetUserData().money > 0);
     }
 
+    // A level that ends in a fail pays nothing, keeps its stars at 0 and leaves the next level locked.
+    static void AssertFailPaidNothing(int level)
+    {
+        Assert.Equal(0, Main.Sington().GetUserData().money);
+        Assert.Equal(0, Main.Sington().GetNowLevelData(level).nowStars);
+        Assert.False(Main.Sington().GetNowLevelData(level + 1).isunlcok);
+    }
+
     [Fact]
     public void TimeOutFailsAndPausesTheGame()
     {
@@ -52,6 +71,14 @@
         Assert.True(rule.uiCtrl.failPanel.activeSelf);
         Assert.Equal(GameState.pause, rule.gameState);
         Assert.Equal(0, Time.timeScale);
+        Assert.False(rule.hasWin);
+        Assert.False(rule.uiCtrl.winPanel.activeSelf);
+        AssertFailPaidNothing(2);
+        // Once the fail panel is up, the clock stands still.
+        float left = rule.time;
+        World.RunUntil(() => false, 1);
+        Assert.Equal(left, rule.time);
+        Assert.True(rule.isFail);
     }
 
     [Theory]
@@ -67,6 +94,30 @@
         Assert.Equal(0f, rule.time);
         Assert.Equal(info, rule.uiCtrl.infoText.text);
         Assert.True(rule.uiCtrl.failPanel.activeSelf);
+        Assert.True(rule.isFail);
+        Assert.False(rule.hasWin);
+        Assert.False(rule.uiCtrl.winPanel.activeSelf);
+        Assert.Equal(GameState.pause, rule.gameState);
+        Assert.Equal(0, Time.timeScale);
+        AssertFailPaidNothing(2);
+    }
+
+    [Fact]
+    public void AMissionCompletedAfterAFailDoesNotWin()
+    {
+        CarParkGameRule rule = World.Play(2);
+        rule.time = 0.01f;
+        Engine.Step();
+        Assert.True(rule.isFail);
+        // Completing the mission once the clock has run out comes too late: the fail stands.
+        NotificationCenter.DefaultCenter.PostNotification(rule, "MissionComplete");
+        World.RunUntil(() => false, 1.1f);
+        Assert.False(rule.hasWin);
+        Assert.True(rule.isFail);
+        Assert.False(rule.uiCtrl.winPanel.activeSelf);
+        Assert.True(rule.uiCtrl.failPanel.activeSelf);
+        Assert.Equal("Time Out!", rule.uiCtrl.infoText.text);
+        AssertFailPaidNothing(2);
     }
 
     [Fact]
@@ -88,6 +139,21 @@
     }
 
     [Fact]
+    public void ADeathInEndlessModeEndsTheRunWithoutPay()
+    {
+        CarParkGameRule rule = World.Play(1, true);
+        int level = rule.level;
+        rule.gameObject.SendMessage("CarDead");
+        World.RunUntil(() => false, 1.1f);
+        Assert.True(rule.isFail);
+        Assert.True(rule.uiCtrl.failPanel.activeSelf);
+        // No new level follows a death in endless mode, and only completed missions pay.
+        Assert.Equal(level, rule.level);
+        Assert.Equal(0, Main.Sington().GetUserData().money);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void ALevelInTheSceneOfTheOtherDayTimeReloadsTheRightScene()
     {
         World.Fresh();
@@ -169,4 +235,44 @@
         // Leaving for the menu from the pause restores timeScale 1.
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void AfterAFailResetReplaysTheLevelWithAFullClock()
+    {
+        CarParkGameRule rule = World.Play(1);
+        rule.gameObject.SendMessage("CarDead");
+        World.RunUntil(() => false, 1.1f);
+        Assert.True(rule.uiCtrl.failPanel.activeSelf);
+        Assert.Equal(SceneKeyName.day, SceneAfter(rule.OnReset));
+        Assert.NotSame(rule, CarParkGameRule.single);
+        rule = CarParkGameRule.single;
+        // The retry is the same level, running again, with the full 100 seconds and no trace of the fail.
+        Assert.Equal(1, rule.level);
+        Assert.Equal(1, Main.Sington().GetUserData().nowlevel);
+        Assert.Equal(100f, rule.time, 0);
+        Assert.False(rule.isFail);
+        Assert.False(rule.uiCtrl.failPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(World.PlayUntil(rule, () => rule.uiCtrl.winPanel.activeSelf));
+    }
+
+    [Fact]
+    public void TheMenusAfterAFailLeaveWithoutMovingTheCurrentLevel()
+    {
+        CarParkGameRule rule = World.Play(2);
+        rule.gameObject.SendMessage("CarDead2");
+        World.RunUntil(() => false, 1.1f);
+        Assert.Equal(0, Time.timeScale);
+        // Leaving for the menu from the fail panel restores timeScale 1, as it does from the pause.
+        Assert.Equal(SceneKeyName.cover, SceneAfter(rule.OnMenu));
+        Assert.Equal(1, Time.timeScale);
+        // A fail does not move the current level the way Next does.
+        Assert.Equal(2, Main.Sington().GetUserData().nowlevel);
+
+        rule = World.Play(2);
+        rule.gameObject.SendMessage("CarDead2");
+        World.RunUntil(() => false, 1.1f);
+        Assert.Equal(SceneKeyName.levelSelect, SceneAfter(rule.OnLevelSelect));
+        Assert.Equal(2, Main.Sington().GetUserData().nowlevel);
+    }
 }
